When an EDI file leaves out one or more document totals, the built document reports them as zero, even though the file has what is needed to work them out. A file that gives net and gross but no tax gets a tax of zero. A file that gives no totals at all gets a zero net, tax and gross, despite having priced items. Downstream this looks like a free or tax-free document. A missing total should be derived from the other two where possible, and otherwise from the items. Zero should stay only where nothing can be worked out.

Today DokumentEdi turns the three total strings into the summary through KwotaEdi, which maps missing or unparsable text to 0m. The summary is then whatever the file says, and silence becomes zero. The doc comment says as much: "a missing total is zero". That is fine for formats that carry all three totals. Several callers do not. One chain passes null for net, tax and gross alike. Another passes its net and gross but null for the tax. In both cases the summary ends up plainly wrong, not merely incomplete.

The cause is that each total is converted on its own, with no knowledge of the others or of the items. The fix belongs in DokumentEdi itself, because it is the one place where the parsed totals and the built items meet. Pushing it into each format's converter would repeat the same arithmetic in every sibling.

I first keep the parsed totals as nullable values, using Funkcje.PobierzDecimal directly instead of KwotaEdi, so that "not given" stays distinguishable from a real zero. Only at the end does anything still missing fall back to 0m, as it does today. KwotaEdi stays as it is, since callers use it for line values. Its comment is still true.

The filling works in two stages. The cheapest and most trustworthy source is the other totals, because gross is net plus tax. A small helper handles that: when exactly one of the three is missing, it becomes the difference or the sum of the other two.

Only if that does not settle the net is the net taken from the items. After that the relation runs again. If the tax is still missing, it is taken from the items' rates, and the relation runs once more.

This order matters. When a file gives its gross but nothing else, the net comes from the items and the tax becomes gross minus net. That keeps the file's own gross intact, instead of recomputing tax per line and ending with three totals that disagree. A total the file does give is never overwritten.

For the item side I need each item's net value. PozycjaEdi always sets Quantity and UnitPrice, the latter being the price after discount as well. It sets Amount only when the format has a line value, and leaves it "not given" otherwise. Reading Amount would therefore mix given and missing values. Quantity times price is always present, so I use that, rounded to two places, away from zero at the midpoint.

I cast both factors to decimal? before multiplying, with ?? 0m after. That works whether those properties are plain or nullable decimals, without assuming more about DocumentItem than the existing assignments show. Where a format has a line value, it should normally equal this product anyway.

For the tax, the rate is TaxRate when the format gives a percent. Otherwise it is the TaxCode parsed as a number, since the comment on PozycjaEdi says the code is a rate code. Each line's tax is its net times the rate over 100, rounded to two places, and the lines are summed.

If any item has no usable rate, for example a code that is not a number, I return null for the whole tax. Guessing zero for that line would understate the tax and the gross. A null tax simply leaves the tax, and a gross that depends on it, at zero as today. Likewise an empty item list yields a net of 0 and a tax of 0, which is exactly what the zero defaults gave before.

Take a file with no totals and one item: quantity 3, price 12.50, rate "23". Today the summary is 0, 0, 0. With the change, the net is 37.50. The tax is 37.50 × 23 / 100 = 8.625, which rounds to 8.63. The gross becomes 46.13 through the relation. Now take a file with TotalNet "100.00", no tax and TotalGross "123.00". Today it yields 100.00, 0, 123.00, which is internally inconsistent. With the change, the first relation pass gives a tax of 23.00 and the items are not consulted.

The items are now materialised into a list before the totals are settled, then added to dokument.Items. That moves the item lambdas, which can throw through LiczbaEdi, ahead of the total parsing. Parsing the totals never throws, so the same exception still escapes for the same input, and a null item source still fails in Select as before. Nothing else about the document changes: number, dates, currency, parties and the items themselves are built exactly as now. I rewrite the comment on DokumentEdi so it no longer claims a missing total is zero.

The tests should pin four things. A file with all three totals keeps them verbatim, even when they disagree with the items. Net plus gross yields the difference as tax. A file without totals gets the item-derived net, tax and gross, with the 8.625 case showing the midpoint rounding. A non-numeric rate code leaves tax and gross at zero while the net is still filled from the items.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Builds the EDI document from the file's values: number, dates, currency, parties, the
-        /// totals (a missing total is zero) and the items, each made by <paramref name="pozycja"/>.
+        /// totals and the items, each made by <paramref name="pozycja"/>. A missing total is worked
+        /// out from the other two, or else from the items; one that cannot be worked out is zero.
         /// </summary>
         private static EDocument DokumentEdi<T>(string numer, string dataWystawienia, string dataDostawy, string terminPlatnosci, string waluta, AddressData sprzedawca, AddressData nabywca, string netto, string vat, string brutto, IEnumerable<T> pozycje, Func<T, DocumentItem> pozycja)
         {
@@ -60,11 +61,56 @@
                 Seller = sprzedawca,
                 Buyer = nabywca
             };
-            dokument.Summary.Subtotal = KwotaEdi(netto);
-            dokument.Summary.Tax = KwotaEdi(vat);
-            dokument.Summary.TotalWithTax = KwotaEdi(brutto);
-            dokument.Items.AddRange(pozycje.Select(pozycja));
+            List<DocumentItem> towary = pozycje.Select(pozycja).ToList();
+            decimal? sumaNetto = Funkcje.PobierzDecimal(netto);
+            decimal? sumaVat = Funkcje.PobierzDecimal(vat);
+            decimal? sumaBrutto = Funkcje.PobierzDecimal(brutto);
+            UzupelnijSumyEdi(ref sumaNetto, ref sumaVat, ref sumaBrutto, towary);
+            dokument.Summary.Subtotal = sumaNetto ?? 0m;
+            dokument.Summary.Tax = sumaVat ?? 0m;
+            dokument.Summary.TotalWithTax = sumaBrutto ?? 0m;
+            dokument.Items.AddRange(towary);
             return dokument;
+        }
+
+        /// <summary>
+        /// Fills the totals the file does not give: first from the other two totals, then the net
+        /// from the items and, if the tax is still missing, the tax from the items' rates. A total
+        /// given by the file is kept; one that cannot be worked out stays null.
+        /// </summary>
+        private static void UzupelnijSumyEdi(ref decimal? netto, ref decimal? vat, ref decimal? brutto, IList<DocumentItem> pozycje)
+        {
+            DopelnijSumeEdi(ref netto, ref vat, ref brutto);
+            if (!netto.HasValue)
+            {
+                netto = pozycje.Sum(poz => NettoPozycjiEdi(poz));
+                DopelnijSumeEdi(ref netto, ref vat, ref brutto);
+            }
+            if (!vat.HasValue)
+            {
+                vat = VatPozycjiEdi(pozycje);
+                DopelnijSumeEdi(ref netto, ref vat, ref brutto);
+            }
+        }
+
+        /// <summary>
+        /// Gross is net plus tax: when exactly one of the three totals is missing, it is the
+        /// difference or the sum of the other two.
+        /// </summary>
+        private static void DopelnijSumeEdi(ref decimal? netto, ref decimal? vat, ref decimal? brutto)
+        {
+            if (!netto.HasValue && vat.HasValue && brutto.HasValue)
+            {
+                netto = brutto - vat;
+            }
+            else if (!vat.HasValue && netto.HasValue && brutto.HasValue)
+            {
+                vat = brutto - netto;
+            }
+            else if (!brutto.HasValue && netto.HasValue && vat.HasValue)
+            {
+                brutto = netto + vat;
+            }
         }
 
         /// <summary>
@@ -93,6 +139,14 @@
         }
 
         /// <summary>
+        /// The net value of an item: quantity times the price, rounded to two places.
+        /// </summary>
+        private static decimal NettoPozycjiEdi(DocumentItem pozycja)
+        {
+            return Math.Round(((decimal?)pozycja.Quantity * (decimal?)pozycja.UnitPrice) ?? 0m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// A number the EDI formats of this chain require; missing or bad text rejects the file,
         /// so the chain moves on to the next format.
         /// </summary>
@@ -108,5 +162,24 @@
         {
             return Funkcje.PobierzDecimal(tekst) ?? 0m;
         }
+
+        /// <summary>
+        /// The tax of the items: each item's net value times its rate (the percent, or else the
+        /// rate code read as a number), rounded to two places. Null when an item has no usable rate.
+        /// </summary>
+        private static decimal? VatPozycjiEdi(IEnumerable<DocumentItem> pozycje)
+        {
+            decimal suma = 0m;
+            foreach (DocumentItem pozycja in pozycje)
+            {
+                decimal? stawka = pozycja.TaxRate ?? Funkcje.PobierzDecimal(pozycja.TaxCode);
+                if (!stawka.HasValue)
+                {
+                    return null;
+                }
+                suma += Math.Round(NettoPozycjiEdi(pozycja) * stawka.Value / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+            return suma;
+        }
     }
 }
